Stopping the pipe service can hang. When a local client connects but has not yet sent its request, or sends it slowly, the worker sits in a blocking pipe read that never checks for a stop. OnStop logs "Stopped" and returns anyway. The worker is a foreground thread, so the process keeps running with nobody serving it. A stop request should release the worker from any wait, whether for a connection or for the next part of a request. The service should report itself stopped only once the worker has finished, or after a bounded wait with a warning in the event log.

Today the worker does two kinds of waiting. One is waiting for a client, and it already cooperates with a stop. BeginWaitForConnection's callback sets the auto-reset `_signal`, OnStop also sets `_signal`, and after `_signal.WaitOne()` the loop checks `StopRequested` and breaks. The other is reading the request in `ReadFromPipe`, and that does not cooperate. Each iteration calls `pipe.Read(buffer, 0, bufferSize)` synchronously. `StopRequested` is checked only in the loop condition, after a read has returned. If the client never writes, `Read` never returns and the flag is never looked at again.

OnStop makes the gap worse. It sets the flag, sets `_signal`, calls `_namedPipeProcessor.Stop()`, logs "Stopped" and calls `base.OnStop()`, all without waiting for the worker. The comment in OnStart says the worker is a foreground thread so that the process stays alive until MainLoop returns. When MainLoop is stuck in a read, that means the service reports stopped while the process lingers indefinitely. Take a client that connects and sends nothing. The worker blocks in `pipe.Read`, OnStop logs "Stopped", and "Exiting" is never logged because MainLoop never gets there.

I want one signal that every worker wait can watch. `_signal` cannot be that signal, because it is auto-reset and shared with the connection callback. One `Set` from OnStop releases exactly one `WaitOne`. If that release is used up by the connection wait, or if the stop arrives while the worker is busy elsewhere, any later wait in the read loop would not see it. So I am replacing it with a `ManualResetEvent` that only OnStop sets. Once set, it stays set and releases every wait the worker makes after that.

With that event in place, the callback-plus-`_signal` trick is not needed for connections either. The `IAsyncResult` from BeginWaitForConnection has its own `AsyncWaitHandle`. I am adding a small helper that calls `WaitHandle.WaitAny` over that handle and the stop event, and returns true only when the operation's handle is the one that fired. The connection wait becomes `BeginWaitForConnection(null, null)` followed by that helper. If the helper returns false, or `StopRequested` is already true, the loop breaks, and as before the connection wait is left un-ended. `WaitAny` returns the lowest index when both handles are signalled, so a connection that lands at the same moment as a stop still reports completion. The extra `StopRequested` check then breaks anyway, which matches the current behaviour of checking the flag after every wake.

The read loop gets the same treatment. Each chunk becomes `BeginRead` into the same 8-byte buffer, a wait through the helper, and then `EndRead`. If the stop event wins, the loop breaks with whatever has been appended so far. That keeps the documented promise that a stop returns what was read so far. Now it is true even when nothing has arrived yet. The loop condition stays `!pipe.IsMessageComplete && !StopRequested`, and each chunk is still decoded as ASCII on its own. The request format the protocol sees does not change. A 20-byte request is still read as 8, 8 and 4 bytes, and the string passed to `_namedPipeProcessor.ProcessRequest` is identical.

The abandoned read is never ended, just like the abandoned connection wait. That is acceptable because MainLoop's `using` disposes `pipeServer` right after. Closing the handle makes the pending overlapped read complete with an error. There is no callback and no `EndRead`, so nothing is thrown into the worker.

I considered a different approach: have OnStop close the current pipe so the blocked synchronous `Read` fails. That would need the pipe shared across threads under a lock, and it would turn a stop into an exception that the catch block logs as "failed". The asynchronous read keeps the stop as an ordinary control path, so I prefer it. The pipe is already created with `PipeOptions.Asynchronous`, so `BeginRead` is overlapped I/O and not a thread-pool emulation.

After `ReadFromPipe` returns early, ProcessRequest already does the right thing. Its `if (!StopRequested)` guard skips `_namedPipeProcessor.ProcessRequest`, and the response stays empty. The write block only writes a non-empty response when no stop is pending, so nothing is written. Control returns to MainLoop, which currently calls `WaitForPipeDrain` and `Disconnect` whenever the pipe is still connected. On a stop I want to skip both, so I am adding `!StopRequested` to that condition. The `using` then disposes the pipe, which closes the client's connection anyway.

Skipping the drain has a cost. A reply written just before the stop may be lost if the client has not read it yet. During shutdown I think that is the right trade. A client that never reads would otherwise keep the worker in `WaitForPipeDrain` forever.

A drain that is already in progress when the stop arrives cannot be cancelled this way. That case is why OnStop's wait for the worker has to be bounded.

OnStop needs to know which thread to wait for, so OnStart stores the worker in a field instead of a local. OnStop keeps its order. It sets `StopRequested` first and then the event, so the worker always reads true when it wakes. It still calls `_namedPipeProcessor.Stop()` next. Then it calls `RequestAdditionalTime` with the timeout, so the service control manager does not give up first, and joins the worker for at most that long. If the join times out, it writes a Warning entry saying the worker did not exit in time. Only after that does it log "Stopped" and call `base.OnStop()`.

One visible consequence is log order. After this change, "Exiting" from the worker normally comes before "Stopped", where today "Stopped" usually comes first or "Exiting" never appears at all. If OnStart never ran, the thread field is null and the join is skipped. I am not disposing the stop event in `Dispose`. After a timed-out join, the worker might still be waiting on it, and `_signal` was never disposed either.

The file's header comment says the worker and the control thread share `StopRequested` and `_signal`. The field comment describes the auto-reset behaviour, the MainLoop comment credits the callback with setting `_signal`, and the OnStart and `ReadFromPipe` comments describe the old behaviour. All of these need to match the new design, so I am rewriting them along with the code.

Here are the two cases with values. A client connects and sends nothing, then the service is stopped. Today the worker stays in `pipe.Read`, "Stopped" is logged and the process does not exit. With the change, `WaitAny` returns 1, `ReadFromPipe` returns "", ProcessRequest returns "", the drain is skipped and the loop exits. "Exiting" is logged, `Join` returns true, and then "Stopped" is logged.

Now a client sends a 20-byte request with no stop. There are three `BeginRead`/`EndRead` pairs yielding 8, 8 and 4 bytes. `IsMessageComplete` is true after the third, and the reply is written and drained exactly as today.

A test should pin down several things. An idle connected client must not block a stop. A stop during the connection wait must still exit without logging "failed". A normal multi-chunk request must still produce the same string and reply. And a join that times out must produce the Warning entry rather than hanging OnStop.

@@ -4,7 +4,9 @@
  * running MainLoop. MainLoop first settles the server type through SetServerType. It then creates
  * one pipe instance per iteration, waits for a connection, and reads and replies through
  * ProcessRequest and ReadFromPipe. The worker and the service control thread share the
- * StopRequested flag and the _signal event.
+ * StopRequested flag and the _stopEvent event. Every wait the worker makes, for a connection or
+ * for the next chunk of a request, also watches _stopEvent, and OnStop waits a bounded time for
+ * the worker to return before it reports the service stopped.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,18 @@
         private bool _stopRequested;
         private object stopLock = new Object();
         /// <summary>
-        /// Auto-reset, so each Set releases one WaitOne; both the connection callback and OnStop
-        /// set it, and MainLoop tells them apart by checking StopRequested.
-        /// </summary>
-        private AutoResetEvent _signal = new AutoResetEvent(false);
+        /// Manual-reset and set only by OnStop, so once set it stays set and releases every wait
+        /// the worker makes afterwards, whether for a connection or for the next chunk of a request.
+        /// </summary>
+        private ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// The worker running MainLoop, kept so OnStop can wait for it to return.
+        /// </summary>
+        private Thread _serviceThread;
+        /// <summary>
+        /// How long OnStop waits for the worker before it reports the service stopped anyway.
+        /// </summary>
+        private const int WorkerStopTimeoutMilliseconds = 15000;
 
         protected override void Dispose(bool disposing)
         {
@@ -101,19 +111,31 @@
             base.OnStart(args);
  
             // The worker is a foreground thread, so the process stays alive until MainLoop
-            // returns.
-            Thread serviceThread = new Thread(new ThreadStart(MainLoop));
-            serviceThread.Start();
+            // returns. It is kept in a field so OnStop can wait for that.
+            _serviceThread = new Thread(new ThreadStart(MainLoop));
+            _serviceThread.Start();
         }
  
         protected override void OnStop()
         {
-            // The flag is set before the event, so when MainLoop wakes it already reads true and
-            // breaks.
+            // The flag is set before the event, so when the worker wakes from any wait it already
+            // reads true and leaves.
             StopRequested = true;
-            _signal.Set();
+            _stopEvent.Set();
 
             _namedPipeProcessor.Stop();
+
+            // "Stopped" is logged only once MainLoop has returned. The wait is bounded because a
+            // client that never reads a reply already being drained can still hold the worker.
+            Thread serviceThread = _serviceThread;
+            if (serviceThread != null)
+            {
+                RequestAdditionalTime(WorkerStopTimeoutMilliseconds);
+                if (!serviceThread.Join(WorkerStopTimeoutMilliseconds))
+                {
+                    Program.EventLog.WriteEntry(ServiceName + " worker did not exit within the stop timeout", EventLogEntryType.Warning);
+                }
+            }
 
             Program.EventLog.WriteEntry(ServiceName + " Stopped", EventLogEntryType.Information);
             base.OnStop();
@@ -153,12 +175,12 @@
                 {
                     try
                     {
-                        // The callback only sets _signal, so a client connection or OnStop can
-                        // each release the same wait.
-                        var asyncResult = pipeServer.BeginWaitForConnection(r => { _signal.Set(); }, null);
-                        _signal.WaitOne();
+                        // No callback is needed: the wait watches the operation's own handle
+                        // together with the stop event, so either a client connection or OnStop
+                        // releases it.
+                        var asyncResult = pipeServer.BeginWaitForConnection(null, null);
                         // After a stop no client may ever connect, so the wait is not ended.
-                        if (StopRequested) break;
+                        if (!WaitForCompletionOrStop(asyncResult) || StopRequested) break;
 
                         // This completes the connection and rethrows any error from the wait,
                         // which the catch logs before the loop builds a new instance.
@@ -168,8 +190,9 @@
                         {
                             ProcessRequest(pipeServer);
                             
-                            // handle pipe closing
-                            if (pipeServer.IsConnected)
+                            // handle pipe closing; on a stop the drain is skipped and disposing
+                            // the pipe closes the connection.
+                            if (pipeServer.IsConnected && !StopRequested)
                             {
                                 // Blocks until the client has read everything written, so
                                 // Disconnect does not discard an unread reply.
@@ -307,7 +330,9 @@
         /// <summary>
         /// Reads one whole message in 8-byte chunks. A 20-byte request is read as 8, 8 and 4 bytes,
         /// and IsMessageComplete turns true only after the last chunk. Each chunk is decoded as
-        /// ASCII on its own, and a stop request returns what was read so far.
+        /// ASCII on its own. Each chunk is read asynchronously and waited on together with the
+        /// stop event, so a stop request returns what was read so far even when the client has
+        /// sent nothing yet.
         /// </summary>
         private string ReadFromPipe(NamedPipeServerStream pipe)
         {
@@ -318,12 +343,31 @@
             int bytesRead;
             do
             {
-                bytesRead = pipe.Read(buffer, 0, bufferSize);
+                IAsyncResult readResult = pipe.BeginRead(buffer, 0, bufferSize, null, null);
+                if (!WaitForCompletionOrStop(readResult))
+                {
+                    // The pending read is left unended; disposing the pipe in MainLoop closes it.
+                    break;
+                }
+
+                bytesRead = pipe.EndRead(readResult);
                 request.Append(Encoding.ASCII.GetString(buffer, 0, bytesRead));
             }
             while (!pipe.IsMessageComplete && !StopRequested);
 
             return request.ToString();
+        }
+
+        /// <summary>
+        /// Waits until a pending pipe operation completes or OnStop sets the stop event, whichever
+        /// comes first. True means the operation completed and may be ended; false means the stop
+        /// came first. When both are signalled, completion wins and the caller checks
+        /// StopRequested itself.
+        /// </summary>
+        private bool WaitForCompletionOrStop(IAsyncResult pending)
+        {
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { pending.AsyncWaitHandle, _stopEvent });
+            return signalled == 0;
         }
 
     }
